Amounts turned into text should be cut to two decimals on every machine. Today a comma-decimal culture keeps all the decimals, and tiny or huge amounts read as wrong figures such as 1.23. Tiny ones should read as zero, huge ones as plain whole numbers.

AmountToString converts the double with Convert.ToString, which follows the current culture, and then looks for a literal "." to decide where to cut. Those two steps only agree where the culture writes a point. Under a French culture 12.3456 becomes "12,3456", no point is found, and the text comes back with all four decimals. The second fault shows up even with a point. Convert.ToString switches to exponent notation for very small and very large values, so 0.000012345 becomes "1.2345E-05". The cut then keeps "1.23" and drops the exponent, and a residue of practically nothing reads as more than a dollar. Likewise 1.2345E+20 also ends up as "1.23".

For the separator I ask NumberFormatInfo.CurrentInfo, the same culture the conversion uses, so the text keeps the separator the user expects. Forcing the invariant culture would also make the search succeed, but it would turn commas into points for people who see commas today. Formatting with two fixed decimals is shorter still, but it rounds 12.3456 to 12.35 and pads 12.3 to 12.30, whereas the method deliberately truncates and leaves short values alone. With the new lines 12.3456 gives "12,34" under a comma culture and still "12.34" under a point culture.

For exponent text I write only the truncated whole part with "F0". The small values that reach this branch are far below one cent, so zero is the right answer; the large ones are so big that their cents carry no useful precision. 0.000012345 therefore gives "0", and 1E+20, which today passes through as "1E+20", becomes a plain 1 followed by twenty zeros. Truncating a tiny negative gives negative zero, which some runtimes print as "-0", so I add 0.0 to normalise it. Ordinary amounts never enter this branch and keep their present text under a point culture.

A test should set the thread culture explicitly and pin 12.3456 and 12.3 under both a point and a comma culture, then 0.000012345, its negative, and 1.2345E+20. A value like -0.001 still gives "-0.00", which I leave as it is. The existing comment says 5 is not below 3 for "12.3", but the length compared is 4, so I correct that while rewording it. It still has to be checked whether any code parses the returned text with a fixed separator, though such code would already be meeting commas under those cultures.

@@ -4,6 +4,7 @@
  * lookup fills it through InitAllMessages, and the NewMsq overloads append its entries.
  */
 using System;
+using System.Globalization;
 
 namespace ZenleRex.TaxEngine2019
 {
@@ -35,12 +36,21 @@
 		public static string AmountToString(double amount)
 		{
 			string text = Convert.ToString(amount);
-			// Truncates rather than rounds to two decimals. For example, "12.3456" has its dot at
-			// index 2, and since 5 < 7 it returns "12.34". "12.3" has 2+3=5, which is not below 3,
-			// so it comes back unchanged.
-			if (text.IndexOf(".") >= 0 && text.IndexOf(".") + 3 < text.Length)
+			// Very small and very large amounts come out in exponent notation, which must not be cut
+			// as text: "1.2345E-05" would read as "1.23". Only their whole part is written out.
+			// Adding 0.0 turns a negative zero into a plain one.
+			if (text.IndexOf('E') >= 0)
 			{
-				return text.Substring(0, text.IndexOf(".") + 3);
+				return (Math.Truncate(amount) + 0.0).ToString("F0");
+			}
+			// Truncates rather than rounds to two decimals, using the current culture's separator.
+			// For example, "12.3456" has it at index 2, and since 5 < 7 it returns "12.34". "12.3"
+			// has 2+3=5, which is not below 4, so it comes back unchanged.
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int position = text.IndexOf(separator, StringComparison.Ordinal);
+			if (position >= 0 && position + separator.Length + 2 < text.Length)
+			{
+				return text.Substring(0, position + separator.Length + 2);
 			}
 			return text;
 		}
